When a change made from the debug panel goes wrong, there is little to go on. A bad ID gives a short on-screen text that does not say which field was wrong, which character or ID was refused, or whether the secretary had already been changed. The dummy server calls leave no trace, so a hanging one looks like a button that did nothing. Please make each run traceable in the Unity console: what was entered, what was refused and why, what was written, and how long each call took. Panel texts and behaviour should stay as they are.

SwordChange does several things in a row: it checks two text fields, looks both IDs up in master tables, writes into the player data and hands over to DebugChenge. Its only feedback on a refusal is ErrorText, and on the way through it says nothing at all. Someone using the panel to reproduce a state therefore cannot tell afterwards which state was actually set up.

The digit check is the clearest case. The two loops, one over Secretary.text and one over Furniture.text, set exactly the same text, IDは数字でお願いします。, and return. Nothing distinguishes a bad secretary from a bad scenery ID, and the offending character is not mentioned. With Japanese input this matters, because full-width digits look like perfectly good numbers and still fall outside the range from '0' to '9'.

Take Secretary holding １２ in full-width digits. Today the first character compares greater than '9', the panel asks for a number, and the user is looking at a number. With the new check the panel text is the same, but the console warning also gives the field name, the entered text, index 0 and U+FF11. The code point settles the question at once, where printing the character alone would look as puzzling as the field does.

To produce that report once instead of twice, I fold the two loops into CheckDigits, which takes a field name and a text. It uses an index because the position is part of the report. The comparison is the same, an empty text still passes, and Secretary is still checked before Furniture, since the second call only happens when the first succeeds. If both fields are bad, only the secretary is reported, as today.

The lookups have a different gap. "No matching sword ID" can mean a mistyped ID, or it can mean that the master table had nothing in it. The panel text is identical for both. I count the entries as the loop goes over them and put the count in the warning, so a zero points at the data and any other number points at the ID. Counting inside the existing loop avoids a second call to getPlayerSword or getFurnitures and assumes nothing about the collection type they return.

The order of the writes is worth recording too. The secretary is stored before the scenery ID is checked, and the present comment says so, but the person at the panel is never told. With Secretary 3 being a valid ID and Furniture 9999 being unknown, today's result is the scenery error on screen and a secretary that has quietly changed. Under the new lines the console shows the secretary set to 3, then a warning with Furniture=9999, the number of furnitures scanned and the remark that the secretary is already written.

I considered checking both IDs before writing either, which would remove the half-applied state. That changes what the button does, though, and somebody may rely on it; the need here is to see what happened. So the order of the writes stays, and the message makes it visible. When the secretary field is empty, the same warning says that nothing was written, which is true at that point because no assignment has been reached yet.

A digit string that is too large for an int is a further case. 99999999999 passes the digit check and then makes int.Parse throw as soon as there is an entry to compare with. I don't turn that into a handled error, because the exception is existing behaviour and already reaches the console in its own right. What it lacks is the input, so SwordChange logs both raw texts before anything is parsed, and the exception then follows a line that shows the value responsible.

For successful writes I log the parsed number and not the raw text. An entry of 007 is stored as 7, and the line should show what went into the player data. Just before DebugChenge there is also one line with secretary_hp_max and the states of NomalToggle and LoadingVoiceToggle, because those two toggles are the remaining choices made on the panel that the later steps do not record by themselves.

The coroutine is the other half of the problem. It yields on /dummylogin/conquest and /dummylogin/dutyfinish, and if one of them never finishes, everything after it simply does not run. Nothing tells the user which call is pending. I write a line before each call and another after it, so a request line with no matching returned line names the stuck call. The flags are logged at the top of DebugPrefab and not in SwordChange, because the coroutine can be started without the button: the expedition tests call DebugChenge(true, false) directly.

The elapsed time is taken from Time.realtimeSinceStartup. Time.time would be wrong here, since it follows the time scale, which this panel can change; at a scale of 2, a call that takes one real second would show as roughly two. The timer restarts for the duty call so that each figure covers its own request only. The word in the log is "returned" and not "succeeded", because all the coroutine knows is that api has ended. Whether the request object offers an error state still has to be checked, and I would rather not claim a success that has not been verified.

I keep the two yield statements where they are, and do not move them into a shared coroutine that logs around them. A wrapper would be tidier, but it adds another level of nesting between the request and the code that waits for it, and could shift when things resume. Plain logging calls on either side carry no such risk. After Dispose, one line states whether the run is leaving for Notice or Home, from the same toggle that LoadingVoiceToggle.isOn already represents, with no yield between.

The severity is deliberate. Steps go out through Debug.Log and refusals through Debug.LogWarning; nothing uses LogError, as a mistyped ID is not a fault in the program and Unity's test runner treats unexpected error logs as failures. All lines share one prefix, so a single console filter gives a whole run, and each passes the component as context. RejectInput sets ErrorText and writes the warning together, which prevents the screen and the console from drifting apart.

A test should pin down that ErrorText receives the same text as before for each of the refusals, and that the warning names the right field when only Furniture is bad. It should also cover the full-width case with its index and code point, and a valid secretary with an unknown scenery ID, expecting the secretary to be stored and the warning to say so. For the coroutine, DebugChenge(true, false) should give a request and a returned line for conquest and none for dutyfinish. The elapsed figure should be matched by pattern, since its value varies from run to run.

@@ -77,35 +77,68 @@
 		DebugPanelClose();
 	}
 
+	//-----------ログ出力-----------
+	// Every line has the same prefix, so one console filter shows a whole run.
+	void LogStep(string message)
+	{
+		Debug.Log("[DebugPanel] " + message, this);
+	}
+
+	// "returned" only says that the request coroutine ended, not that the server accepted it.
+	// Real time is used, because this panel can change the time scale.
+	void LogReturned(string path, float startedAt)
+	{
+		float elapsed = Time.realtimeSinceStartup - startedAt;
+		LogStep("returned " + path + " after " + elapsed.ToString("F2") + "s");
+	}
+
+	// Shows the message on the panel, and writes it with the detail to the console as a warning.
+	void RejectInput(string message, string detail)
+	{
+		ErrorText.text = message;
+		Debug.LogWarning("[DebugPanel] " + message + " " + detail, this);
+	}
+
+	// Accepts only the characters 0 to 9; an empty text passes. The first other character is
+	// reported with its index and code point, since full-width digits look like valid ones.
+	bool CheckDigits(string fieldName, string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c < '0' || '9' < c)
+			{
+				RejectInput("IDは数字でお願いします。",
+					fieldName + "=\"" + text + "\", index " + i + " is U+" + ((int)c).ToString("X4"));
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//-----------秘書と景趣の変更-----------
 	public void SwordChange()
 	{
+		// The raw texts are logged before any parsing, so they are on record if int.Parse throws.
+		LogStep("SwordChange: Secretary=\"" + Secretary.text + "\", Furniture=\"" + Furniture.text + "\"");
+
 		// Both fields must hold only digits; an empty field passes and is skipped below. A digit
 		// string beyond the int range makes int.Parse throw.
-		foreach (char c in Secretary.text)
-		{
-			if (c < '0' || '9' < c)
-			{
-				ErrorText.text = "IDは数字でお願いします。";
-				return;
-			}
-		}
-		foreach (char c in Furniture.text)
-		{
-			if (c < '0' || '9' < c)
-			{
-				ErrorText.text = "IDは数字でお願いします。";
-				return;
-			}
+		if (!CheckDigits("Secretary", Secretary.text) || !CheckDigits("Furniture", Furniture.text))
+		{
+			return;
 		}
 
 		if (Secretary.text != string.Empty)
 		{
 			bool swFlag = false;
+			// The count tells an unknown ID from an empty master table in the log.
+			int swCount = 0;
 			// Every player sword is scanned; a match only sets the flag, and the ID is stored
 			// after the scan.
 			foreach (SwordMaster swtb in SwordMasterTable.getPlayerSword())
 			{
+				swCount++;
 				if (swtb.Sword_id != int.Parse(Secretary.text))
 				{
 					continue;
@@ -119,8 +152,10 @@
 				// The secretary is stored before the scenery ID is checked, so a bad scenery ID
 				// returns with the new secretary already in place.
 				conf.secretary = int.Parse(Secretary.text);
+				LogStep("secretary set to " + int.Parse(Secretary.text));
 			}else{
-				ErrorText.text = "一致する刀剣IDがありません。";
+				RejectInput("一致する刀剣IDがありません。",
+					"Secretary=" + Secretary.text + ", swords scanned: " + swCount + ", nothing written");
 				return;
 			}
 		}
@@ -128,8 +163,10 @@
 		if (Furniture.text != string.Empty)
 		{
 			bool fuFlag = false;
+			int fuCount = 0;
 			foreach (var furniturelist in FurnitureMasterTable.getFurnitures())
 			{
+				fuCount++;
 				if (furniturelist.Furniture_id != int.Parse(Furniture.text))
 				{
 					continue;
@@ -141,9 +178,13 @@
 			if (fuFlag)
 			{
 				conf.furniture_id = int.Parse(Furniture.text);
+				LogStep("furniture_id set to " + int.Parse(Furniture.text));
 			}
 			else {
-				ErrorText.text = "一致する景趣IDがありません。";
+				// A secretary entered together with the bad scenery ID has been stored by now.
+				string written = Secretary.text != string.Empty ? "secretary already written" : "nothing written";
+				RejectInput("一致する景趣IDがありません。",
+					"Furniture=" + Furniture.text + ", furnitures scanned: " + fuCount + ", " + written);
 				return;
 			}
 		}
@@ -166,6 +207,11 @@
 			SingletonMonoBehaviour<SceneManager>.Instance.ReturnFlag = true;
 		}
 
+		// The other two toggles are logged by DebugPrefab, which can also run without this method.
+		LogStep("SwordChange done: secretary_hp_max=" + conf.secretary_hp_max
+			+ ", Nomal=" + NomalToggle.isOn
+			+ ", LoadingVoice=" + LoadingVoiceToggle.isOn);
+
 		DebugChenge(ExpenditionToggle.isOn, DutyToggle.isOn);
 	}
 
@@ -188,15 +234,25 @@
 		// Each dummy request is awaited in turn through a nested coroutine, and the request object
 		// is disposed only after both have finished.
 		var toukenAppServerRequest = new ToukenAppServerRequest(this);
+		LogStep("DebugPrefab: Expendition=" + ExpenditionFlag + ", Duty=" + DutyFlag);
+
+		// A request line without a returned line names the call that is still pending.
+		float startedAt = Time.realtimeSinceStartup;
 		if (ExpenditionFlag)
 		{
+			LogStep("request /dummylogin/conquest");
 			yield return StartCoroutine(toukenAppServerRequest.api("/dummylogin/conquest", null, true));
+			LogReturned("/dummylogin/conquest", startedAt);
 		}
 		
 		if(DutyFlag){
+			startedAt = Time.realtimeSinceStartup;
+			LogStep("request /dummylogin/dutyfinish");
 			yield return StartCoroutine(toukenAppServerRequest.api("/dummylogin/dutyfinish", null, true));
+			LogReturned("/dummylogin/dutyfinish", startedAt);
 		}
 		toukenAppServerRequest.Dispose();
+		LogStep("leaving for " + (LoadingVoiceToggle.isOn ? "Notice" : "Home"));
 
 		debug.SetActive(false);
 
